The update flow gives up on the first network hiccup. If fetching the remote version file fails once, the update is reported as failed right away. If the server list request fails once, the error window opens. If the size query or the package download fails once, the player gets a dialog whose only option quits the game. A download that stops receiving data is never noticed and hangs forever. On mobile networks these failures are often brief. Each of these steps should try again a few times, with a short pause between tries, before the existing failure handling runs.

Today the four network steps of the update each treat their first failure as final. `OnLoadedRemoteApkVersionError` fires `UpdateEvent.OnUpdateFailed` the first time the version text cannot be loaded. `OnGetServerListError` logs and opens `NetErrorTips`. `GetUpdateBytes` and `StartDownloadWithProgress` both call `HandleDownloadError` as soon as `myW.error` is non-null. That shows the confirm box wired to `OnDownloadError`, which calls `Main.Ins.OnApplicationQuit()`. The comment above `OnDownloadError` says plainly that there is no retry path. For a patch or APK download, one dropped packet therefore ends the session. The player then restarts the game and downloads everything again.

There is a second gap in `StartDownloadWithProgress`. The loop `while (!myW.isDone)` exits only when the request finishes or reports an error. A connection that stalls without closing does neither, so the coroutine spins forever and the progress bar freezes. WWW has no timeout of its own, so the code has to watch for this itself.

I want one retry policy shared by all four steps, with a few constants near the other fields. The policy is a total of three attempts, two seconds between attempts, and a stall window of thirty seconds. Only after the last attempt fails does the existing handling run: `OnUpdateFailed`, `NetErrorTips`, or `HandleDownloadError` followed by the quit dialog. That keeps every visible outcome of a persistent failure the same. Only transient failures behave differently.

Retry has to live in the callers. `HandleDownloadError` cannot do it, because it is shared by two coroutines with different state and ends in a modal dialog. Making the dialog offer "retry" would need a second callback on `MessageBox.ShowConfirm`, and the only signature this class uses takes one. The download string table entry says the game will exit, so changing what confirming does would make that text wrong. Silent automatic retries before the dialog avoid both problems.

The two coroutine-based steps can loop inside the coroutine. In `GetUpdateBytes` I wrap the request in a `for (int attempt = 1; ; ++attempt)` loop. It breaks on success. On the last failure it logs the same error line as today and calls `HandleDownloadError`. Otherwise it logs a warning, disposes the failed `WWW` and waits `NetworkRetryDelay`. The `RANGE` header dictionary is built once and reused. Everything after the loop, the half-second wait and the `CONTENT-RANGE` parsing, is unchanged.

`StartDownloadWithProgress` gets the same loop. Inside it, the progress loop records the last progress value and the `Time.realtimeSinceStartup` at which it last grew. If progress has not grown for longer than `DownloadStallTimeout`, the attempt is treated as failed with a stall message. An error seen during loading or after `isDone` is captured into a local `error`. The `WWW` is disposed only after that, so the message is not read from a disposed object. `DownloadProgress` is reset to 0 at the start of every attempt, so the bar restarts honestly and stays within 0..1, as the old comment promised. The success tail is untouched: progress set to 1, bytes copied to `DownloadBytes`, then `OnPatchFileDownloadFinished` or `OnNewApkDownloadFinished`.

The two callback-based steps cannot loop, because `LoadMgr` reports through `onError`. For those I split the request into a private method and keep an attempt counter. `GetServerList` resets `_mServerListAttempts` and calls `RequestServerList`, which increments the counter and builds the same `LoadTask`. `GetRemoteApkVersion` resets `_mRemoteVersionAttempts` and calls `RequestRemoteApkVersion`, then yields `WaitForEndOfFrame` as before. In each error callback, if the counter is below `MaxNetworkAttempts`, I log a warning and start a small coroutine, `RetryAfterDelay`. It waits `NetworkRetryDelay` and calls the request method again. The coroutine goes through `Utils.StartConroutine`, the same way `CheckUpdate` already starts `CheckUpdateConroutine`.

Each public entry point resets its own counter because the server list and the version check can both be requested again later in a session. A fresh request should get a full set of attempts. `Init` also zeroes both counters, in line with its comment that it resets all state. The retry path must not go through the public method, or the counter would reset on every failure and never stop retrying.

The public names and signatures stay the same: `GetServerList`, `GetRemoteApkVersion`, `GetUpdateBytes`, `StartDownloadWithProgress`, and the `UpdateEvent` hooks. Callers that start these today get the same events in the same order on success. On a persistent failure they get the same events, just a few seconds later. An empty update address still throws from the first `MoveNext` of `GetRemoteApkVersion`, because the string indexing moves into `RequestRemoteApkVersion` and that is called there synchronously. No stored file or preference changes. `SaveVersionInfo` and the `PlayerPrefs` keys are unaffected.

Take an example where the APK download fails once and then succeeds. At present, the first `myW.error` logs an error, `HandleDownloadError` shows the exit box, and confirming quits. After the change, the first failure logs "retry 1/3", there is a two-second pause, progress drops to 0, and a new `WWW` starts. When it completes, `DownloadBytes` holds the file and `OnNewApkDownloadFinished` fires, as on a clean run.

Second example: the version file is unreachable for the whole session. At present there is one request, then `OnUpdateFailed`. After the change there are three requests, each of the first two failures followed by a two-second wait, and then `OnUpdateFailed` fires exactly once. The server list behaves the same way. The first two failures log warnings, and the third opens `NetErrorTips`, still only when none is open.

The edge cases are mostly about the stall check. It compares `myW.progress` against the last value seen. A server that never reports a length could leave progress at 0 and trip the check after thirty seconds even while data flows. The update server answers range requests with a `CONTENT-RANGE` total, so it probably sends a length on a full GET as well. Still, that should be confirmed against the real host. The stall window also covers the connecting phase, because the timer starts when the request is created. Thirty seconds is generous for that.

`Utils.StopConroutine("StartDownloadWithProgress")` in `HandleDownloadError` is left alone. Both coroutines `yield break` right after calling it, so its behavior does not matter to the loop.

I also need to correct the comments that become false. The one on `OnDownloadError` now says the retries are used up by the time it runs. The one inside `StartDownloadWithProgress` describes the error, stall and retry handling.

A test should pin down the attempt count: a permanently failing URL produces exactly `MaxNetworkAttempts` requests and exactly one `HandleDownloadError`, `OnUpdateFailed` or `NetErrorTips`. A URL that fails once and then succeeds must produce no failure event and a normal finish event. The counters must reset when `GetServerList` or `GetRemoteApkVersion` is called again. A download whose progress freezes must be aborted after roughly `DownloadStallTimeout` seconds and retried.

@@ -38,6 +38,23 @@
         bool _mServerListUpdateFinished = false;
         #endregion
 
+        #region retry
+        /// <summary>
+        /// How many times in total each network step of the update (remote version, server list,
+        /// size query, download) is tried before its failure is reported. A new attempt waits
+        /// NetworkRetryDelay seconds first.
+        /// </summary>
+        const int MaxNetworkAttempts = 3;
+        const float NetworkRetryDelay = 2.0f;
+        /// <summary>
+        /// WWW has no timeout of its own, so a download whose progress has not moved for this many
+        /// seconds is aborted and counted as a failed attempt.
+        /// </summary>
+        const float DownloadStallTimeout = 30.0f;
+        int _mRemoteVersionAttempts = 0;
+        int _mServerListAttempts = 0;
+        #endregion
+
         public Utils.IntDelegate GetGongGaoSuccess;
         public Utils.IntDelegate GetServerListSuccess;
         public Utils.FloatDelegate LoadCsvFileFinished;
@@ -51,6 +68,18 @@
         //self serverlist
         public void GetServerList()
         {
+            // A new request from outside gets a full set of attempts.
+            _mServerListAttempts = 0;
+            RequestServerList();
+        }
+
+        /// <summary>
+        /// Sends one server list request and counts it as an attempt. Retries come back here
+        /// rather than through GetServerList, so the count is not reset.
+        /// </summary>
+        void RequestServerList()
+        {
+            _mServerListAttempts++;
             bool ab = false;
             ab = true;
             string serverListUrl = Main.Ins.GetAddressServerlist();//获取服务器列表路径
@@ -68,10 +97,18 @@
         }
 
         /// <summary>
-        /// Opens NetErrorTips only when none is open, so repeated failures do not stack windows.
+        /// Retries after a short delay until MaxNetworkAttempts requests have failed. Only then
+        /// opens NetErrorTips, and only when none is open, so repeated failures do not stack
+        /// windows.
         /// </summary>
         private void OnGetServerListError(string strPath, string strError, object context)
         {
+            if (_mServerListAttempts < MaxNetworkAttempts)
+            {
+                GameDebug.LogWarning("获取服务器列表失败, retry " + _mServerListAttempts + "/" + MaxNetworkAttempts + ", " + strError);
+                Utils.StartConroutine(RetryAfterDelay(RequestServerList));
+                return;
+            }
             GameDebug.LogError("错误:获取服务器列表失败");
             NetErrorTips mConfirmWnd = ViewManager.Ins.GetView<NetErrorTips>();
             // The cast uses Unity's null check, which also counts a destroyed window as absent.
@@ -87,6 +124,8 @@
             // Resets all state, so a second Init starts the version check from scratch.
             UpdateFinished = false;
             _mServerListUpdateFinished = false;
+            _mRemoteVersionAttempts = 0;
+            _mServerListAttempts = 0;
 
 
             _mLocalClientVersion = string.Empty;
@@ -317,6 +356,17 @@
         /// </summary>
         public IEnumerator GetRemoteApkVersion()
         {
+            _mRemoteVersionAttempts = 0;
+            RequestRemoteApkVersion();
+            yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Sends one request for the remote version text and counts it as an attempt.
+        /// </summary>
+        void RequestRemoteApkVersion()
+        {
+            _mRemoteVersionAttempts++;
             string updateServerPath = Main.conf.getProperty("update", "address");
             // Ensures "version.txt" is appended as a path segment rather than glued onto the last
             // name.
@@ -330,7 +380,6 @@
             loadRemoteApkVersion.onLoaded = OnLoadedRemoteApkVersion;
             loadRemoteApkVersion.onError = OnLoadedRemoteApkVersionError;
             LoadMgr.Instance.Load(loadRemoteApkVersion);
-            yield return new WaitForEndOfFrame();
         }
 
         void OnLoadedRemoteApkVersion(string strPath, System.Object obj, System.Object context)
@@ -348,6 +397,13 @@
         }
         void OnLoadedRemoteApkVersionError(string strpath, string strerror, System.Object context)
         {
+            // OnUpdateFailed fires only once all attempts have failed.
+            if (_mRemoteVersionAttempts < MaxNetworkAttempts)
+            {
+                GameDebug.LogWarning("--->UpdateMgr.GetRemoteApkVersion.url: " + strpath + ", retry " + _mRemoteVersionAttempts + "/" + MaxNetworkAttempts + ", " + strerror);
+                Utils.StartConroutine(RetryAfterDelay(RequestRemoteApkVersion));
+                return;
+            }
             if (UpdateEvent.OnUpdateFailed != null)
             {
                 UpdateEvent.OnUpdateFailed();
@@ -504,13 +560,24 @@
             Dictionary<string, string> header = new Dictionary<string, string>();
             //只请求开头的字节,从返回的范围头中读取文件总大小
             header["RANGE"] = "bytes=0-1";
-            WWW myW = new WWW(url, null, header);
-            yield return myW;
-            if (myW.error != null)
-            {
-                GameDebug.LogError("--->LoadMgr.GetUpdateBytes.url: " + url + ", " + myW.error);
-                HandleDownloadError();
-                yield break;
+            WWW myW = null;
+            for (int attempt = 1; ; ++attempt)
+            {
+                myW = new WWW(url, null, header);
+                yield return myW;
+                if (myW.error == null)
+                {
+                    break;
+                }
+                if (attempt >= MaxNetworkAttempts)
+                {
+                    GameDebug.LogError("--->LoadMgr.GetUpdateBytes.url: " + url + ", " + myW.error);
+                    HandleDownloadError();
+                    yield break;
+                }
+                GameDebug.LogWarning("--->LoadMgr.GetUpdateBytes.url: " + url + ", retry " + attempt + "/" + MaxNetworkAttempts + ", " + myW.error);
+                myW.Dispose();
+                yield return new WaitForSeconds(NetworkRetryDelay);
             }
             yield return new WaitForSeconds(0.5f);
             string result;
@@ -534,25 +601,58 @@
 
         public IEnumerator StartDownloadWithProgress(string url, bool isPatch)
         {
-            var myW = new WWW(url);
+            WWW myW = null;
             // The error is checked both while loading and after isDone, so a failure is caught on
-            // either side of completion. DownloadProgress stays within 0..1.
-            while (!myW.isDone)
-            {
-                if (null != myW.error)
-                {
-                    GameDebug.LogError("--->LoadMgr.StartDownloadWithProgress.url: " + url + ", isPatch: " + isPatch + ", " + myW.error);
+            // either side of completion. A download whose progress stops moving for
+            // DownloadStallTimeout seconds also counts as failed. A failed attempt is retried
+            // from the start after NetworkRetryDelay; only the last failure reaches
+            // HandleDownloadError. DownloadProgress restarts at 0 on every attempt and stays
+            // within 0..1.
+            for (int attempt = 1; ; ++attempt)
+            {
+                DownloadProgress = 0.0f;
+                myW = new WWW(url);
+                string error = null;
+                float lastProgress = 0.0f;
+                float lastProgressTime = Time.realtimeSinceStartup;
+                while (!myW.isDone)
+                {
+                    if (null != myW.error)
+                    {
+                        error = myW.error;
+                        break;
+                    }
+                    if (myW.progress > lastProgress)
+                    {
+                        lastProgress = myW.progress;
+                        lastProgressTime = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - lastProgressTime > DownloadStallTimeout)
+                    {
+                        error = "no progress for " + DownloadStallTimeout + "s";
+                        break;
+                    }
+                    DownloadProgress = myW.progress;
+                    yield return null;
+                }
+                if (null == error)
+                {
+                    error = myW.error;
+                }
+                if (null == error)
+                {
+                    break;
+                }
+                // Aborts a stalled request and frees a failed one before the next attempt.
+                myW.Dispose();
+                if (attempt >= MaxNetworkAttempts)
+                {
+                    GameDebug.LogError("--->LoadMgr.StartDownloadWithProgress.url: " + url + ", isPatch: " + isPatch + ", " + error);
                     HandleDownloadError();
                     yield break;
                 }
-                DownloadProgress = myW.progress;
-                yield return null;
-            }
-            if (null != myW.error)
-            {
-                GameDebug.LogError("--->LoadMgr.StartDownloadWithProgress.url: " + url + ", isPatch: " + isPatch + ", " + myW.error);
-                HandleDownloadError();
-                yield break;
+                GameDebug.LogWarning("--->LoadMgr.StartDownloadWithProgress.url: " + url + ", isPatch: " + isPatch + ", retry " + attempt + "/" + MaxNetworkAttempts + ", " + error);
+                yield return new WaitForSeconds(NetworkRetryDelay);
             }
             this.DownloadProgress = 1.0f;
             DownloadBytes = new byte[myW.bytes.Length];
@@ -578,6 +678,15 @@
                     UpdateEvent.OnNewApkDownloadFinished();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits NetworkRetryDelay seconds, then sends the request again.
+        /// </summary>
+        IEnumerator RetryAfterDelay(Action retry)
+        {
+            yield return new WaitForSeconds(NetworkRetryDelay);
+            retry();
         }
 
         void HandleDownloadError()
@@ -602,7 +711,7 @@
         }
 
         /// <summary>
-        /// Confirming the download error quits the game; there is no retry path here.
+        /// Shown only after every download attempt has failed, so confirming quits the game.
         /// </summary>
         void OnDownloadError()
         {
